Hammer combo strikes can take effect when they no longer should. If the character loses control and the combo is cut short, a strike that the animation still reports afterwards lands as usual, with its ring and its hits. The same goes for targets: one that dies, disappears or stops being an enemy during the wait before damage is still sent through the hurt step, and a target killed by the blow is still given the slow. Strikes should land only while the combo is running and the character has control, and damage and slow should reach only enemies still valid at that moment.

The combo is driven by two things that do not move in step. The animation reports strikes through `OnFinishStun`, while `Update` cuts the combo short if the character loses control before the fifth strike. The callback looks only at `result`. It never asks whether the combo it belongs to is still going, so any successful report increments `_hammerCount` and goes on to the rest of the strike.

That matters because a stop trigger does not silence an animation at once. Unity can still fire events from a clip while the animator blends out of it, so a report arriving just after the cut is quite possible. I have not checked how the behaviour layer forwards those events once the skill is forced to exit; it may swallow some of them. The callback should not depend on that, since `_isActive` already holds the answer.

Take a combo cut after its second strike. `_hammerCount` is 2 and `_isActive` is false when a late "left" report comes in with `result` true. Under the present lines the count becomes 3, a ring appears at the left hand, and outside replay mode the enemies around it are collected for damage. With the new check the callback returns first: the count stays at 2 and nothing is spawned or collected.

There is a narrower gap as well: control can be lost after `Update` has run for the frame but before the animation reports. `_isActive` is then still true although the character is already stunned. I therefore test `cha.controllable` next to the flag. Skipping such a strike leaves the flag and the count alone, so the next `Update` can still see an unfinished combo and do the cutting. I prefer that to forcing the exit from inside the callback, which could re-enter the behaviour code while it is reporting an event.

The check sits inside the `result` branch on purpose. A failed callback must keep clearing `_isActive` exactly as it does today. The fifth strike is also safe, because the flag is read before the count goes up: the report arrives with `_isActive` true, passes, raises the count to 5 and only then clears the flag. A sixth report in the same combo would now be ignored, where at present it would land with a count of 6. That fits a combo that ends at five, but it is a visible difference if an animation carries extra events.

The second half of the problem is the wait of `delayTime` between collecting and hurting. Collection keeps only characters of another camp that pass `CharactorUtil.IsValid`, but it stores ids, and `DoTarget` later resolves each id and hands the result straight to `EnterSkillHurt`. Nothing repeats the test, so whatever happened during the wait goes unnoticed. `EnterSkillHurt` may well have some protection of its own, which is worth checking, but this class makes the delay and should answer for it.

Suppose a strike collects ids "a", "b" and "c", and "b" is removed before the wait ends. If the lookup gives null for it, the present loop passes null to `EnterSkillHurt`. Should that throw, the coroutine dies there and "c" is never hit, although it is perfectly valid. With the new lines "b" is skipped and both "a" and "c" are processed. If "b" is merely dead, or has changed to the attacker's camp, it is skipped for the same reason.

I put the rule into one method, `IsStrikeTarget`, and use it both when collecting and when the damage falls due, so the two moments cannot drift apart. It tests for null before anything else, because the lookup by id is the one place where a missing character is to be expected. For collection the outcome is the same as now: a different camp and a valid character. I do not measure the ellipse again after the delay. Who is caught is decided when the hammer lands, and an enemy who steps away during the wait is still hit, as today.

The last stale case sits within a single hit. `SureHit` calls `Hurt` and then always `AddBuff`, even if the damage has just finished the target off. A slow on a dead character is useless at best, so I ask `CharactorUtil.IsValid` again between the two calls. That relies on a killing blow making the target invalid straight away, which is probably so. A survivor still gets its slow.

Tests should pin down a successful report after a cut leaving the count unchanged and creating no ring, the fifth report still landing, and a list whose middle target has vanished still hurting the last one. One more should kill a target with the blow and find no slow added. The header comment also has to change, since it says that every reported strike spawns a ring and every collected target is hurt.

@@ -1,8 +1,10 @@
 /*
  * Drives a five-hit hammer combo for AI-controlled characters. Active plays the "skill" animation
- * with a callback that receives a parameter. Each strike reported back spawns a ring at the left
- * or right hand offset, mirrored when facing left, and outside replay mode collects enemies inside
- * an ellipse around that ring. After delayTime each collected target goes through EnterSkillHurt.
+ * with a callback that receives a parameter. Each strike reported back while the combo is running
+ * and the character has control spawns a ring at the left or right hand offset, mirrored when
+ * facing left, and outside replay mode collects enemies inside an ellipse around that ring. Later
+ * reports are ignored. After delayTime each collected target that is still a valid enemy goes
+ * through EnterSkillHurt, and the slow is only added to targets that survive the damage.
  * Update cuts the combo short with the stop trigger and forces the behaviour out of the skill if
  * the character loses control before the fifth strike.
  */
@@ -37,6 +39,10 @@
 
     public float delayTime;
 
+    /// <summary>
+    /// True from activation until the fifth strike lands, a callback fails or the combo is cut
+    /// short. Strikes only land while it is set.
+    /// </summary>
     private bool _isActive;
 
     /// <summary>
@@ -79,7 +85,16 @@
     {
         if (result)
         {
-            // Each successful callback counts as one strike; a failed one only clears _isActive.
+            // The animation can still report strikes while it blends out of a combo that was cut
+            // short, or after control is lost but before Update has reacted. Those must not land.
+            // The state is left alone here, so Update can still do the cutting.
+            if (!_isActive || !cha.controllable)
+            {
+                return;
+            }
+
+            // Each successful callback that gets here counts as one strike; a failed one only
+            // clears _isActive.
             _hammerCount++;
 
             if (_hammerCount == 5)
@@ -121,7 +136,7 @@
                 for (int i = 0; i < GameScriptManager.instance.allChasList.Count; i++)
                 {
                     temp = GameScriptManager.instance.allChasList[i];
-                    if (temp.camp != cha.camp && CharactorUtil.IsValid(temp))
+                    if (IsStrikeTarget(temp))
                     {
                         // Measured from the ring's world position, so each strike hits around the
                         // hand that struck.
@@ -160,15 +175,36 @@
         for (int i = 0; i < targetIds.Length; i++)
         {
             BaseCharactor target = (BaseCharactor)GameScriptManager.instance.GetScript(targetIds[i]);
+            // The target was collected before the delay and may have died, disappeared or changed
+            // camp since. Skip it and carry on with the others.
+            if (!IsStrikeTarget(target))
+            {
+                continue;
+            }
+
             // This class defines its damage and slow in its SureHit override.
             EnterSkillHurt(target);
         }
     }
 
+    /// <summary>
+    /// Whether a strike may affect this character. Checked when the strike lands and again when
+    /// its damage falls due.
+    /// </summary>
+    private bool IsStrikeTarget(BaseCharactor target)
+    {
+        return target != null && target.camp != cha.camp && CharactorUtil.IsValid(target);
+    }
+
     protected override void SureHit(BaseCharactor target)
     {
         Hurt(target, levelDatas[level - 1].damage);
-        AddBuff(target);
+
+        // The damage may have killed the target; a slow is only of use on a survivor.
+        if (CharactorUtil.IsValid(target))
+        {
+            AddBuff(target);
+        }
     }
 
     private void AddBuff(BaseCharactor target)
